The pixel walk in Invert8bpp is harder to read than the job it does. Inverting a byte is written as an absolute value of a negative difference, and the position in each image is spread over per-pixel pointer steps plus a separate correction for the row padding. A reader has to add these up to see that rows line up. Please make the loop say plainly which pixel of which row is read and written, and what value it gets. The resulting image, the source image and the progress events must stay exactly as they are.

Invert8bpp locks both bitmaps over the full image area as 8-bit indexed data and walks them with two raw pointers. Each pointer moves one byte per pixel, and at the end of a row it jumps over the padding by an offset computed earlier as stride minus width. The result is correct, but the position of a pixel is never stated anywhere. It is the sum of every step taken so far, so the loop variable x only counts and plays no part in the addressing.

The arithmetic has a similar problem. The new value is written as Math.Abs of the source byte minus 255. Since a byte is at most 255, that difference is never positive, so the absolute value does nothing except flip the sign back. It takes a comment to explain that this equals 255-p, which is a good sign that the code should simply say 255-p.

I want the pointers to mean one thing: the start of the current row. Then pSrcRow[x] and pDestRow[x] name the pixel directly, x becomes a real column index, and moving on to the next row is one step by the full stride. The two offset variables lose their purpose and go. The full-image rectangle, which is built twice with identical arguments, becomes a single local, so it is evident that both locks cover the same area that the loops run over.

I considered computing each row start as Scan0 plus y times the stride. It reads well too, but it introduces an int multiplication that the present code does not have, and I would then have to think about its range for very large images. Advancing a row pointer by the stride avoids that question. Copying rows into managed arrays would remove the unsafe block altogether, but it adds two buffers and two copies per row for no gain in a method whose body is one subtraction. Flipping the bits of the byte would give the same value, yet 255 minus the pixel is the form that matches the description of inversion.

Two small inputs show that nothing shifts. For a source byte of 40, the present line computes 40-255 = -215 and stores 215; the new line computes 255-40 and stores 215. At the ends, 0 gives 255 and 255 gives 0 either way. For the layout, take a width of 10 and a stride of 12: today a pointer moves 10 single bytes and then an offset of 2, so it stands 12 bytes further on when the next row begins. With row pointers it stays put during the row and then moves 12 at once, which is the same place.

The edge cases hold for the same reason. Each image is advanced by its own stride, so source and destination may be padded differently. A negative stride also behaves as before, because width plus stride minus width is still the stride, whatever its sign. After the last row both pointers step one stride further and are not dereferenced again, which is where they end up today. The cast to byte remains necessary because the subtraction yields an int, and it cannot lose anything, as the result always lies between 0 and 255.

The progress call stays after the row advance with the same arguments, so subscribers still get one event per row, with y as the value and height as the maximum. The comments need attention, though: the ones about the absolute value and about skipping padding describe mechanics that disappear. I move the rule for the value into the method summary and say at the row pointers what they point to.

A test should use a width that is not a multiple of four, so that padding exists, with at least two rows holding different values including 0, 40 and 255. It should check every destination index against 255 minus the source index, confirm that the source bytes are untouched, and compare the sequence of progress values. A mistake in the row step would show up from the second row on.

@@ -35,7 +35,8 @@
         
         /// <summary>
         /// Builds a new bitmap and leaves the source pixels unchanged; the caller gets the new
-        /// image.
+        /// image. Each index p of the source is written as 255-p, e.g. 40 turns into 215. The
+        /// padding bytes at the end of a row are neither read nor written.
         /// </summary>
         private Bitmap Invert8bpp(Bitmap imgSrc)
         {
@@ -46,33 +47,28 @@
             // The source palette is copied, so each inverted index is shown through the source's
             // own colours.
             imgDest.Palette = imgSrc.Palette;
-            //Locking using unsafe
 
-            BitmapData srcData  = imgSrc.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            BitmapData destData = imgDest.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
-
-            int srcOffset = srcData.Stride - width;
-            int destOffset = destData.Stride - width;
+            // Both images are locked over the same area, which the loops below cover completely.
+            Rectangle area = new Rectangle(0, 0, width, height);
+            BitmapData srcData  = imgSrc.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+            BitmapData destData = imgDest.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 
             unsafe
             {
-                byte* pSrc  = (byte*)srcData.Scan0.ToPointer();
-                byte* pDest = (byte*)destData.Scan0.ToPointer();
+                // Both pointers always stand on the first pixel of row y; x selects the pixel
+                // within that row.
+                byte* pSrcRow  = (byte*)srcData.Scan0.ToPointer();
+                byte* pDestRow = (byte*)destData.Scan0.ToPointer();
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        *(pDest) = (byte)Math.Abs(*(pSrc)-255);
-
-                        // Each pixel becomes |p-255|, which equals 255-p for bytes, e.g. 40 turns
-                        // into 215.
-                        pSrc  = pSrc+1;
-                        pDest = pDest+1; 
+                        pDestRow[x] = (byte)(255 - pSrcRow[x]);
                     }
-                    // Skips the stride padding at the end of each row, e.g. width 10 and stride 12
-                    // skip 2 bytes.
-                    pSrc  = pSrc + srcOffset;
-                    pDest = pDest + destOffset;
+                    // The stride is the full distance between two rows, padding included, e.g. 12
+                    // bytes for a width of 10. The two images may have different strides.
+                    pSrcRow  += srcData.Stride;
+                    pDestRow += destData.Stride;
                     // Reports progress values from 0 up to height-1 against a maximum of height.
                     this.OnProgress("Invert","Inverting the image",0,height,y);
                 } // FOR:Y
